The two kinds of rift, the plain one and the ring one, each carry their own copy of the same open and close timing, the same ambient drift and the same two-pass drawing of the shared image. The copies already differ in layout and comments, and any tuning of the speeds or the blending has to be made twice or the rifts drift apart. The behaviour they have in common should exist once, with only their real differences left in each kind. Nothing on screen or in play should change: same speeds, flicker, jitter, damage and collision.

Both rift kinds run the same little state machine in Render. A value t climbs from 0 to 2 while sign is 1: below 1 it drives the height through bounceOut, and from 1 up it drives the width through bounceIn of t minus 1. When sign becomes -1 the same value runs back down at slower rates. RiftBullet and RiftRingBullet each spell this out in full, with the same 4, 3, 8 and 2 rates written as literals in both places.

The drawing after it is duplicated too. Each Render decides whether the shared image is visible on this frame, feeds the mask texture and the time to BlackMask, copies position, scale and angle onto data.rift, and renders twice, first with PSBlendState.Multiply and then with the blend cleared. The drift in Update is a third copy: bump a shared counter, and once it passes 60 add AmbientSpeed and AmbientSpeedY to the bullet.

The cost is upkeep. Of the two copies, the plain rift explains itself, including why the extra closing step from exactly 2 exists, while the ring copy has the same lines with no explanation of that step. Someone who simplifies that odd-looking line in the ring version leaves ring rifts stuck open, and someone who retunes an opening speed in the plain one has no hint there that the ring needs it as well.

I want the common part to live on RiftData. Both bullets already hold a data reference, and nearly everything the common code reads is there: the image, basex, finalx and finaly. The timing and the drawing become instance methods using those fields directly, and the drift, which needs no rift parameters, becomes a static one beside them.

The obvious alternative is a common base class for the two bullets, holding t, sign, the scales and bul. I decide against it. RiftRingBullet is declared partial, so another part of it may well exist and use those fields by name, and a base class would move the declarations for a gain I don't need. Keeping every field where it is and passing the few changing ones by reference leaves the shape of both classes alone. Folding RiftRingBullet into RiftBullet behind a switch would be worse, since their collision and damage rules differ on purpose.

So the timing method takes sign by value and t, scaleX and scaleY by reference. It must write t back, because the plain rift tests t >= 2 right afterwards to decide on its jitter, and that test has to see the advanced value as it does today. It must also leave scaleX alone while t is below 1 and scaleY alone from 1 up, because each phase writes only one axis and the other keeps its last value.

Concrete numbers help here. Take World.Elapsed as 0.02. An opening rift at t 0.5 computes its height from 0.5 and then moves to 0.5 plus 0.02 times 4, which is 0.58. At t 1.9 it goes to 2.06, and the width for that frame is eased from 1.06; the next call brings t back to exactly 2. The present lines give these values in both classes, and the shared method gives them too, as the comparisons and the order of assignments are the same.

Closing is the delicate case. With sign at -1 and t at exactly 2, the first test fails and the clamp holds t at 2; the next statement then subtracts 0.02 times 2 and leaves 1.96. On the following call t is below 2, so the ordinary branch takes it to 1.92. Without that middle statement the clamp would win every frame and the rift would never close. I carry it over with its explanation, so that the ring rift now benefits from the comment as well.

The end of life also has to stay as it is. Both Render methods call destroy when t is below 0 and then carry on through the rest of the method, so the last frame is still stepped and drawn. At t of -0.01 the height comes from bounceOut of -0.01 and t falls further. It would be tempting to return early there, but that changes what the final frame shows, so the destroy checks stay in the callers and the shared methods run after them unconditionally.

The jitter stays in the plain rift only. It sits between the timing and the drawing, which is why I keep those as two separate methods instead of one: the plain Render can adjust both scales in between, and the ring Render simply calls one after the other. A single method with a jitter flag would hide the one visual difference between them.

For the flicker, the image is hidden when Scene.t plus the spawner's _i is a multiple of 4. With Scene.t at 6 and _i at 2 the sum is 8 and the rift is hidden; at 7 it is 9 and the rift shows. I pass _i in as a float, which is what the plain spawner appears to use already. If the ring's index is an int it widens exactly for any plausible count, and the sum stays exact far beyond any normal session length, so the hidden frames are the same.

The order of drawing matters because data.rift is one image shared among all rifts of a spawner. Position, scales, angle and visibility must all be set before the first render call, and the blend must end as null so that the next user of the image does not inherit the multiply state. The shared method keeps this whole sequence together, which is safer than two copies of it.

The drift takes the counter by reference too, because the two kinds keep it in different objects, timer.staticX and state.staticX. The increment happens before the comparison, as now: a counter at 59 becomes 60 and the bullet does not move, one at 60 becomes 61 and it does. Every live rift still adds one per update to the counter it shares, so the number of rifts keeps its influence on when the drift begins.

A test worth having would step the timing with a fixed elapsed value for both signs and check t and the two scales at 0, just under 1, just above 1, and exactly 2 with sign at -1, where t has to fall below 2. A second should check the counter at 59 and 60. The drawing needs a graphics device, so I would check that by eye: spawn a few of each kind and confirm that they open, flicker, shake only in the plain version, and close.

@@ -569,6 +569,72 @@
             /// Read by RiftRingSpawner at _i % 4, so it needs four entries once _i reaches 3.
             /// </summary>
             public float[] angs;
+
+            /// <summary>
+            /// Counts one update on the counter shared by a spawner's rifts and, once it passes 60,
+            /// moves the bullet with the ambient speed.
+            /// </summary>
+            public static void Drift(NowherePatrol.Entities.Bullet b, ref float staticX)
+            {
+                staticX++;
+                if (staticX > 60)
+                {
+                    b.x += NowherePatrol.Entities.Global.AmbientSpeed;
+                    b.y += NowherePatrol.Entities.Global.AmbientSpeedY;
+                }
+            }
+
+            /// <summary>
+            /// Advances one rift's opening (sign 1) or closing (sign -1) by one frame. t from 0 to
+            /// 1 drives only the height and t from 1 to 2 only the width; the other scale keeps its
+            /// last value.
+            /// </summary>
+            public void Advance(float sign, ref float t, ref float scaleX, ref float scaleY)
+            {
+                // Height: t rises at 4 per elapsed unit while opening and falls at 3 while closing.
+                if (t < 1)
+                {
+                    scaleY = FP.lerp(0, finaly, Easing.bounceOut(t));
+                    t += World.Elapsed * (sign == 1 ? 4 : 3) * sign;
+                }
+                else
+                {
+                    // Width: opening rate 8, closing rate 2, with t clamped to 2 at the top.
+                    if (t < 2) t += World.Elapsed * (sign == 1 ? 8 : 2) * sign;
+                    else t = 2;
+
+                    // When closing from exactly 2, this step moves t below 2; without it the clamp
+                    // above would hold t at 2 for good.
+                    if (sign == -1 && t == 2) t += World.Elapsed * 2 * sign;
+
+                    scaleX = FP.lerp(basex, finalx, Easing.bounceIn(t - 1));
+                }
+            }
+
+            /// <summary>
+            /// Draws the shared image for one rift. o offsets the shader time, so rifts from one
+            /// spawner look different, and phase shifts the one frame in four that is hidden.
+            /// </summary>
+            public void Draw(SpriteBatch T, NowherePatrol.Entities.Bullet bul, float scaleX, float scaleY, float angle, float o, float phase)
+            {
+                rift.visible = !((Scene.t + phase) % 4 == 0);
+
+                NowherePatrol.Entities.Global.BlackMask.Parameters["MaskTexture"].SetValue(NowherePatrol.Entities.Global.RIFT_TEXTURE);
+                NowherePatrol.Entities.Global.BlackMask.Parameters["time"].SetValue((Scene.t + o) * 0.001f);
+
+                rift.x = bul.x;
+                rift.y = bul.y;
+                rift.scaleX = scaleX;
+                rift.scaleY = scaleY;
+                rift.angle = angle;
+
+                // Drawn twice: once with multiply blending, then with the blend cleared to null,
+                // which also leaves the shared image unblended for its next user.
+                rift.blend = PSBlendState.Multiply;
+                rift.render(T);
+                rift.blend = null;
+                rift.render(T);
+            }
         }
 
         /// <summary>
@@ -605,13 +671,7 @@
 
                 internal void Update(NowherePatrol.Entities.Bullet b)
                 {
-                    timer.staticX++;
-                    // Drift with the ambient speed starts once the shared counter passes 60.
-                    if (timer.staticX > 60)
-                    {
-                        b.x += NowherePatrol.Entities.Global.AmbientSpeed;
-                        b.y += NowherePatrol.Entities.Global.AmbientSpeedY;
-                    }
+                    RiftData.Drift(b, ref timer.staticX);
                     b.img = data.rift;
                     // Each hit adds 0.075 to Global.Absorbed, and 1 or more converts to 0.1 HP and
                     // resets; starting from 0, that takes 14 hits, since 13 give 0.975.
@@ -641,27 +701,7 @@
                         bul.destroy();
                     }
 
-                    // Phase 0 to 1 is the height: scaleY bounces from 0 to finaly, with t rising
-                    // at 4 per elapsed unit while opening and falling at 3 while closing.
-                    if (t < 1)
-                    {
-                        scaleY = FP.lerp(0,data.finaly,Easing.bounceOut(t));
-                        t += World.Elapsed * (sign == 1 ? 4 : 3) * sign;
-                    }
-
-                    else
-                    {
-                        // Phase 1 to 2 is the width: opening rate 8, closing rate 2, with t
-                        // clamped to 2 at the top.
-                        if (t < 2) t += World.Elapsed * (sign == 1 ? 8 : 2) * sign;
-                        else t = 2;
-
-                        // When closing from exactly 2, this step moves t below 2; without it the
-                        // clamp above would hold t at 2 for good.
-                        if (sign == -1 && t == 2) t += World.Elapsed * 2 * sign;
-
-                        scaleX = FP.lerp(data.basex,data.finalx,Easing.bounceIn(t-1));
-                    }
+                    data.Advance(sign, ref t, ref scaleX, ref scaleY);
 
                     // Fully open, each axis jitters by one of +0.1, -0.1 or +0.05 every frame,
                     // overriding the eased width.
@@ -671,27 +711,8 @@
                         scaleY = data.finaly + FP.choose(0.1f,-0.1f,0.05f);
                     }
 
-                    // Hidden one frame in four, with the phase shifted by the spawner's current
-                    // _i.
-                    data.rift.visible = !((Scene.t + spawner._i) % 4 == 0);
-
-                    NowherePatrol.Entities.Global.BlackMask.Parameters["MaskTexture"].SetValue(NowherePatrol.Entities.Global.RIFT_TEXTURE);
-                    // Time is offset by this rift's random o, so rifts from one spawner feed the
-                    // shader different values.
-                    NowherePatrol.Entities.Global.BlackMask.Parameters["time"].SetValue((Scene.t + o) * 0.001f);
-
-                    data.rift.x = bul.x;
-                    data.rift.y = bul.y;
-                    data.rift.scaleX = scaleX;
-                    data.rift.scaleY = scaleY;
-                    data.rift.angle = angle;
-
-                    // Drawn twice: once with multiply blending, then with the blend cleared to
-                    // null, which also leaves the shared image unblended for its next user.
-                    data.rift.blend = PSBlendState.Multiply;
-                    data.rift.render(T);
-                    data.rift.blend = null;
-                    data.rift.render(T);
+                    // The flicker phase follows the spawner's current _i.
+                    data.Draw(T, bul, scaleX, scaleY, angle, o, spawner._i);
                 }
             }
 
@@ -763,12 +784,7 @@
 
                 internal void Update(NowherePatrol.Entities.Bullet b)
                 {
-                    state.staticX++;
-                    if (state.staticX > 60)
-                    {
-                        b.x += NowherePatrol.Entities.Global.AmbientSpeed;
-                        b.y += NowherePatrol.Entities.Global.AmbientSpeedY;
-                    }
+                    RiftData.Drift(b, ref state.staticX);
 
                     // Damage follows state.D on every update, so D 50 gives 0.5, and a change to D
                     // reaches existing rifts on their next update.
@@ -790,30 +806,8 @@
                     // There is no fully-open jitter stage here, so at t 2 the width stays at the
                     // eased final value.
                     if (t < 0) bul.destroy();
-                    if (t < 1)
-                    {
-                        scaleY = FP.lerp(0, data.finaly, Easing.bounceOut(t));
-                        t += World.Elapsed * (sign == 1 ? 4 : 3) * sign;
-                    }
-                    else
-                    {
-                        if (t < 2) t += World.Elapsed * (sign == 1 ? 8 : 2) * sign;
-                        else t = 2;
-                        if (sign == -1 && t == 2) t += World.Elapsed * 2 * sign;
-                        scaleX = FP.lerp(data.basex, data.finalx, Easing.bounceIn(t - 1));
-                    }
-                    data.rift.visible = !((Scene.t + spawner._i) % 4 == 0);
-                    NowherePatrol.Entities.Global.BlackMask.Parameters["MaskTexture"].SetValue(NowherePatrol.Entities.Global.RIFT_TEXTURE);
-                    NowherePatrol.Entities.Global.BlackMask.Parameters["time"].SetValue((Scene.t + o) * 0.001f);
-                    data.rift.x = bul.x;
-                    data.rift.y = bul.y;
-                    data.rift.scaleX = scaleX;
-                    data.rift.scaleY = scaleY;
-                    data.rift.angle = angle;
-                    data.rift.blend = PSBlendState.Multiply;
-                    data.rift.render(T);
-                    data.rift.blend = null;
-                    data.rift.render(T);
+                    data.Advance(sign, ref t, ref scaleX, ref scaleY);
+                    data.Draw(T, bul, scaleX, scaleY, angle, o, spawner._i);
                 }
             }
 
